The set of elements that make up the device type information is spelled out separately where the values are stored, where they are read from the about-box info file and where they are written back. Adding or renaming an element means touching all of these by hand, and forgetting the writing side silently drops a value that was read. The set and its order should be stated once, with reading and writing both following it. The written XML, the order of the elements and the contract failure for a missing element must stay exactly as they are today.

Today the class states its own content three times over. There are seven string fields, from `_Name` to `_BuildDate`. `Parse` then has seven lookups, each with its own node variable, contract check and assignment. Finally `ToXmlString` has seven `AppendFormat` calls that differ only in an element name and a field. Nothing ties the three together except that someone once typed them consistently.

The weak point is what happens when they drift. Suppose an eighth element gets a field and a lookup but no `AppendFormat` line. Everything compiles, the value is read and required, and then it quietly vanishes from the written fragment. The reverse slip is no better: a write line whose field is never assigned in `Parse` gives an empty element, because every field starts as `string.Empty`. A pasted lookup that keeps the previous element's name in its XPath is just as quiet, and with lines this alike it is easy to overlook.

So I want the element names in one ordered list that both directions walk. I add a static array, `_ElementNames`, holding the seven names in the order in which they are read and written now, and an instance array, `_ElementValues`, of the same length. Slot k of the second belongs to name k of the first. Since the length comes from `_ElementNames.Length`, the two cannot disagree in size, and a new element becomes one new line in one place.

The smaller step would be a helper that takes an element name, does the lookup and check, and returns the text. That shortens `Parse` but leaves the names repeated in `ToXmlString` and the fields declared by hand, so the silent drop would still be possible. A dictionary keyed by element name would also work, but its enumeration order is not something I want the output to rest on, so I would need the ordered list beside it anyway. Two arrays are enough, and nothing in the reading or writing lines needs a value by name.

Take a ProductFamily whose inner text is `A&B`, written with an `indentStr` of four spaces. The present line passes `_ProductFamily` through `SecurityElement.Escape` and appends eight spaces followed by `<ProductFamily>A&amp;B</ProductFamily>`. In the new loop k is 1, the name is `ProductFamily`, the value goes through the same escape, and the format string is the same one, so the appended text is identical. Because ProductFamily is second in the list, it also still lands between Name and ProductRoot.

Now take a node that has Name and ProductFamily but no ProductRoot. Today the third `SelectSingleNode` returns null and `DbC.RequireMemberNotNull` receives that null together with `this`, before `InnerText` is touched. In the loop the same happens at k equal to 2, with the same two arguments, after the same two successful lookups. If several children are missing, the first one in list order is still the one that trips the contract. An empty element is a different case: the node exists, the check passes and the stored text is the empty string, before and after.

One thing does get slightly worse. With one statement per element, the line number in a stack trace tells which child was absent, and a shared loop line no longer does. The contract call is given only the object and the null node, so the element name is not handed over today either. I could build a message with the name, but that would alter the failure, which is meant to stay as it is, so I accept this cost.

The starting state also differs a little, since array slots begin as null where the fields begin as empty strings. `Parse` fills every slot or stops at the contract check, which I take to throw, though that still has to be checked in `DbC`. Even if it did not throw, reading `InnerText` on the null node would fail on the spot, as it does now. The XPath is now put together from the fixed prefix text and a name out of a private constant list, so no outside input gets into the expression.

The comments have to follow. The one above the lookups speaks of pairs of statements, and the field summary says each field starts empty; both would be wrong, so I reword them, and I have the header say that one list drives both directions. On the calling side, I know of code that sets a `Vendor` on something called `DeviceTypeInformation`. That is probably a separate type with the same name, since Vendor is not among these seven elements, and in any case I change no member signature that other code can reach.

A test should build a node with seven distinct values, one of them containing `&` and `<`, and compare the complete `ToXmlString` result with a literal string, so that order, spacing and escaping are all pinned at once. Distinct values matter, because a shifted index would otherwise go unnoticed. A second test should leave out each child in turn and expect the contract failure every time. Both should pass on the present code too, which makes them worth writing first.

@@ -1,6 +1,7 @@
 /*
  * Reads the seven required children of a DeviceTypeInformation node from the about-box info file
- * and writes them back out as an XML fragment. The constructor parses at once. Every child is
+ * and writes them back out as an XML fragment. One ordered list of element names drives both the
+ * reading and the writing. The constructor parses at once. Every child is
  * looked up with the aboutBoxInfo prefix, so the caller's namespace manager must bind that prefix,
  * and a missing child fails a contract check. ToXmlString escapes each value and writes the whole
  * element without line breaks, leaving line layout to the caller.
@@ -14,18 +15,32 @@
 {
     public class DeviceTypeInformation
     {
+        #region private static member fields
+
+        /// <summary>
+        /// The child elements of a DeviceTypeInformation node. Parse requires every one of them and
+        /// ToXmlString writes them in this order, so a new element only has to be entered here.
+        /// </summary>
+        private static readonly string[] _ElementNames =
+        {
+            "Name",
+            "ProductFamily",
+            "ProductRoot",
+            "ProductProtocol",
+            "ProductFirmware",
+            "DeviceTypeVersion",
+            "BuildDate"
+        };
+
+        #endregion
+
         #region private instance member fields (MUST)
 
         /// <summary>
-        /// Each field holds one element's inner text; it starts empty and Parse replaces it.
+        /// Each slot holds the inner text of the element at the same index in _ElementNames; Parse
+        /// fills all of them.
         /// </summary>
-        private string _Name =               string.Empty;
-        private string _ProductFamily =      string.Empty;
-        private string _ProductRoot =        string.Empty;
-        private string _ProductProtocol =    string.Empty;
-        private string _ProductFirmware =    string.Empty;
-        private string _DeviceTypeVersion =  string.Empty;
-        private string _BuildDate =          string.Empty;
+        private readonly string[] _ElementValues = new string[_ElementNames.Length];
 
         #endregion
 
@@ -42,23 +57,15 @@
 
         private void Parse (XmlNode dtInfoNode, XmlNamespaceManager nsMgr)
         {
-            // Each pair looks up one direct child and fails the contract if it is absent, then
+            // Each pass looks up one direct child and fails the contract if it is absent, then
             // takes its InnerText, which joins all descendant text and so flattens any nested
-            // markup.
-            XmlNode NameNode = dtInfoNode.SelectSingleNode("child::aboutBoxInfo:Name", nsMgr); DbC.RequireMemberNotNull(this, NameNode);
-            _Name = NameNode.InnerText;
-            XmlNode ProductFamilyNode = dtInfoNode.SelectSingleNode("child::aboutBoxInfo:ProductFamily", nsMgr); DbC.RequireMemberNotNull(this, ProductFamilyNode);
-            _ProductFamily = ProductFamilyNode.InnerText;
-            XmlNode ProductRootNode = dtInfoNode.SelectSingleNode("child::aboutBoxInfo:ProductRoot", nsMgr); DbC.RequireMemberNotNull(this, ProductRootNode);
-            _ProductRoot = ProductRootNode.InnerText;
-            XmlNode ProductProtocolNode = dtInfoNode.SelectSingleNode("child::aboutBoxInfo:ProductProtocol", nsMgr); DbC.RequireMemberNotNull(this, ProductProtocolNode);
-            _ProductProtocol = ProductProtocolNode.InnerText;
-            XmlNode ProductFirmwareNode = dtInfoNode.SelectSingleNode("child::aboutBoxInfo:ProductFirmware", nsMgr); DbC.RequireMemberNotNull(this, ProductFirmwareNode);
-            _ProductFirmware = ProductFirmwareNode.InnerText;
-            XmlNode DeviceTypeVersionNode = dtInfoNode.SelectSingleNode("child::aboutBoxInfo:DeviceTypeVersion", nsMgr); DbC.RequireMemberNotNull(this, DeviceTypeVersionNode);
-            _DeviceTypeVersion = DeviceTypeVersionNode.InnerText;
-            XmlNode BuildDateNode = dtInfoNode.SelectSingleNode("child::aboutBoxInfo:BuildDate", nsMgr); DbC.RequireMemberNotNull(this, BuildDateNode);
-            _BuildDate = BuildDateNode.InnerText;
+            // markup. With several children absent, the first one in list order fails.
+            for (int k = 0; k < _ElementNames.Length; ++k)
+            {
+                XmlNode childNode = dtInfoNode.SelectSingleNode("child::aboutBoxInfo:" + _ElementNames[k], nsMgr);
+                DbC.RequireMemberNotNull(this, childNode);
+                _ElementValues[k] = childNode.InnerText;
+            }
         }
 
         #endregion
@@ -80,13 +87,10 @@
             {
                 // SecurityElement.Escape turns <, >, &, " and ' into entities, so a value such as
                 // "A&B" becomes "A&amp;B" and the fragment stays well formed.
-                sbXml.AppendFormat(@"{0}{1}<{2}>{3}</{2}>", indentStr, "    ", "Name",               System.Security.SecurityElement.Escape(_Name)); 
-                sbXml.AppendFormat(@"{0}{1}<{2}>{3}</{2}>", indentStr, "    ", "ProductFamily",      System.Security.SecurityElement.Escape(_ProductFamily)); 
-                sbXml.AppendFormat(@"{0}{1}<{2}>{3}</{2}>", indentStr, "    ", "ProductRoot",        System.Security.SecurityElement.Escape(_ProductRoot)); 
-                sbXml.AppendFormat(@"{0}{1}<{2}>{3}</{2}>", indentStr, "    ", "ProductProtocol",    System.Security.SecurityElement.Escape(_ProductProtocol)); 
-                sbXml.AppendFormat(@"{0}{1}<{2}>{3}</{2}>", indentStr, "    ", "ProductFirmware",    System.Security.SecurityElement.Escape(_ProductFirmware)); 
-                sbXml.AppendFormat(@"{0}{1}<{2}>{3}</{2}>", indentStr, "    ", "DeviceTypeVersion",  System.Security.SecurityElement.Escape(_DeviceTypeVersion)); 
-                sbXml.AppendFormat(@"{0}{1}<{2}>{3}</{2}>", indentStr, "    ", "BuildDate",          System.Security.SecurityElement.Escape(_BuildDate));
+                for (int k = 0; k < _ElementNames.Length; ++k)
+                {
+                    sbXml.AppendFormat(@"{0}{1}<{2}>{3}</{2}>", indentStr, "    ", _ElementNames[k], System.Security.SecurityElement.Escape(_ElementValues[k]));
+                }
             }
             // No newline is appended anywhere, so the whole element comes out as one line.
             sbXml.AppendFormat(@"{0}{1}", indentStr, "</DeviceTypeInformation>");
